When several animation clips are missing for a prefab, the error that comes back names only the last one, so someone repairing an asset bundle finds the gaps one load at a time. Report every missing clip in that error, each once, keeping today's text when just one is missing.

GetLoadedAnimationClip looks up the replacement path in the loaded assets and, when it is absent, assigns a freshly formatted message to the ref string lError before returning null. It is a plain assignment, so whatever an earlier lookup stored there is lost. The header comment says a missing clip does not stop the pass, so one pass can hit several gaps, and the same comment admits that only the last one is reported.

I want to accumulate inside this helper, because it is where the message is built and it already receives the running error by reference. Collecting paths in a list and formatting them at the end would also work, but it would change the helper's signature and its callers for no better result. The first miss stores the message exactly as it is formatted now, and later misses go on a new line. The returned clip, or null, is unaffected.

Take a prefab Prefabs/Door where Anim/Open and then Anim/Close are absent. At present lError ends as "Expected Anim/Close to be in loaded assets for prefab: Prefabs/Door", and Anim/Open is never mentioned. With accumulation it holds the Anim/Open message, a line break, then the Anim/Close message. If only Anim/Open is absent, the text is identical to today's.

The same clip can probably be looked up more than once in a pass, for instance as a component's default clip and again in its clip list, so a message already present in lError is not appended again. A test should pin down one miss, two different misses in lookup order, and the same path missed twice giving a single line. DatabasePlayerView constructs the combiner from its animation database, and that needs no change. Whatever finally shows the error may now get several lines, so it still has to be checked that it does not expect just one. The header and the summary both describe the overwriting and have to follow.

@@ -2,8 +2,9 @@
  * Restores animation clips on a loaded prefab from clips loaded separately. It acts only when the
  * prefab's resource path is in the animation database. It then walks each listed component path,
  * finds that transform's Animation component and fills it from the loaded-assets map, which is
- * keyed by each clip entry's replacement path. A missing clip does not stop the pass. The message
- * for the last missing clip comes back through lError, which stays null when every clip was found.
+ * keyed by each clip entry's replacement path. A missing clip does not stop the pass. The messages
+ * for all missing clips come back through lError, one per line and each only once. It stays null
+ * when every clip was found.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Reads the replacement path of entry lClipIndex; for example, index 2 reads
         /// m_AnimEntries[2].m_ReplacementClipPath. It returns the object loaded under that path,
-        /// cast to AnimationClip. When that path is absent it overwrites lError and returns null.
+        /// cast to AnimationClip. When that path is absent it adds a line to lError, unless the same
+        /// line is already there, and returns null.
         /// </summary>
         private AnimationClip GetLoadedAnimationClip(Dictionary<string, UnityEngine.Object> lLoadedAssets, string lSourcePrefabResource, int lClipIndex, ref string lError)
         {
@@ -76,7 +78,16 @@
             {
                 return (AnimationClip)outObject;
             }
-            lError = string.Format("Expected {0} to be in loaded assets for prefab: {1}", bundledClipResPath, lSourcePrefabResource);
+            string missingClipError = string.Format("Expected {0} to be in loaded assets for prefab: {1}", bundledClipResPath, lSourcePrefabResource);
+            // The same clip can be looked up more than once per prefab, so repeats are left out.
+            if (string.IsNullOrEmpty(lError))
+            {
+                lError = missingClipError;
+            }
+            else if (!lError.Contains(missingClipError))
+            {
+                lError += "\n" + missingClipError;
+            }
 
             return null;
         }
